Defined names can drift from what the spreadsheet knows about them. If the same defined name item registers with its collection twice, it is listed twice and told a new position, so the spreadsheet sees a duplicate. If `DefinedNames` is assigned a different list after initialization, the spreadsheet keeps the old one and never sees the new entries or any registered later.

An item should hold one entry and one position however often it registers. A list assigned after initialization should replace the names the spreadsheet holds, with null leaving none. Assignment before initialization should work as it does today.

The collection has one job: keep a list of `SpreadsheetDefinedName` items, hand that list to the spreadsheet, and tell each item where it sits. Two things have to agree for that to work. The index an item receives must be its place in the list, and the list the component adds to must be the list the spreadsheet was given. The present code guarantees neither beyond the simplest sequence of events.

The first gap is in `updateChildProperty`. It adds whatever it is given and returns `Count - 1`, with a comment saying plainly that repeats are not checked. Take items A and B. Registering A gives 0 and B gives 1. If A registers again it gets 2, and the list becomes A, B, A. The caller stores the result in its `_ejsTagIndex`, so A now points at the second copy while its first copy stays behind as a stray entry. With the change the third call returns 0 again and the list stays A, B.

The second gap is the public setter on `DefinedNames`. Initialization passes the current list object to the spreadsheet through `updateChildProperties`, and everything afterwards relies on that object being shared. Yet the auto-property lets anyone swap the object. Suppose the registered list holds A and B and someone assigns a new list holding C. The component then reports C, while the list handed over still holds A and B. When D registers next it goes into the new list and receives 1, which in the handed-over list is B's place.

Both faults are the same failure seen from two sides, the component's bookkeeping parting from the list the spreadsheet was given, so I want to mend them together. For the repeat, I look for the item before adding and return its position if it is there. I compare by reference rather than with `IndexOf`, because `IndexOf` goes through equality, and I would have to check whether the item type defines its own. Two separate tags that happen to carry the same values are still two items, and each must keep its own entry.

For the setter, the obvious alternative is to call `updateChildProperties` again with the new list. I prefer not to, because that call is made once today, and how the spreadsheet treats a second call under the same key would still have to be checked. Making the setter private would also close the gap, but it would break any code that assigns the property today. Copying the assigned entries into the list already handed over needs nothing new from the spreadsheet, since sharing that object is what the component already depends on.

The timing of the assignment matters. Before initialization nothing has been handed over, so the setter should take the assigned object exactly as now, and that object is the one that later gets registered. I therefore remember the registered list in its own field, set right after the hand-over. While that field is unset, assignment is a plain swap. If the property was null at hand-over, the field stays null too, and a later assignment still behaves as it does at present.

After the hand-over, assigning the registered list to itself needs care, because clearing it first would destroy the entries about to be copied. A reference check sends that case down the plain path, where it changes nothing. Assigning null after the hand-over empties the list instead of leaving the property null, so an item that registers afterwards is added normally rather than failing on a missing list. In the earlier example, assigning the list with C leaves the shared list holding C alone, and D then joins it at 1, so the spreadsheet's list reads C, D.

There is one visible consequence for callers. After initialization, reading `DefinedNames` back returns the shared list and not the object that was assigned, so adding to the assigned object later has no effect on the component. That is the price of keeping a single list, and I state it in the property's summary. Positions held by items that an assignment drops are stale, as they already are today. If such an item registers again it is no longer found, so it is appended and receives a fresh position.

The lookup is a linear scan on each registration. Collections of defined names are probably small, and a dictionary beside the list would be one more thing to keep in step, which is the very problem at hand. The signature of `updateChildProperty` and its result for a first registration stay the same, so the item's existing call still compiles and gets the same index.

Tests should pin down that A, B, A yields 0, 1, 0 with two entries, and that two distinct items with equal values get separate positions. They should also check that a list assigned before initialization is the very object handed over. For a later assignment, they should confirm that the object handed over now holds the new entries, that subsequent registrations reach it, that assigning the list to itself keeps its contents, and that null leaves it empty. Whether a later assignment also refreshes what the browser already displays is a separate matter that I leave as it is.

@@ -5,6 +5,9 @@
  * "definedNames" and then records the JS path. The path is "definedNames" when parent and
  * baseParent report the same namespace, otherwise the parent's namespace followed by
  * ".definedNames".
+ *
+ * The registered list instance stays the same for the life of the component. An item has one entry
+ * in it however often it registers, and a list assigned later is copied into it.
  */
 namespace Syncfusion.WELBETOR.Blazor.Spreadsheet
 {
@@ -49,7 +52,34 @@
         
         protected override string jsProperty { get; set; } = string.Empty;
         
-        public List<SpreadsheetDefinedName> DefinedNames { get; set; } = new List<SpreadsheetDefinedName>();
+        private List<SpreadsheetDefinedName> _definedNames = new List<SpreadsheetDefinedName>();
+
+        // The list handed to the spreadsheet; unset until initialization has registered it.
+        private List<SpreadsheetDefinedName> _registeredNames;
+
+        /// <summary>
+        /// Gets or sets the defined names. Before initialization an assigned list is used as it is.
+        /// Afterwards its entries replace those in the list the spreadsheet already holds, and
+        /// reading the property returns that list.
+        /// </summary>
+        public List<SpreadsheetDefinedName> DefinedNames
+        {
+            get { return _definedNames; }
+            set
+            {
+                if (_registeredNames == null || ReferenceEquals(value, _registeredNames))
+                {
+                    _definedNames = value;
+                    return;
+                }
+
+                _registeredNames.Clear();
+                if (value != null)
+                {
+                    _registeredNames.AddRange(value);
+                }
+            }
+        }
 
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -63,6 +93,20 @@
                 childBuilder.AddContent(3, ChildContent);
             }));
             builder.CloseComponent();
+        }
+
+        // Compares by reference, since two tags with equal values are still two items.
+        private int findDefinedNameIndex(SpreadsheetDefinedName value)
+        {
+            for (int i = 0; i < this.DefinedNames.Count; i++)
+            {
+                if (ReferenceEquals(this.DefinedNames[i], value))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -86,8 +130,14 @@
         
         internal int updateChildProperty(SpreadsheetDefinedName value)
         {
-            // No check for repeats; each call appends, and the returned index is the item's
-            // position, such as 0 for the first.
+            // An item that registers again keeps its entry and position; a new one is appended.
+            // The returned index is the item's position, such as 0 for the first.
+            int index = this.findDefinedNameIndex(value);
+            if (index >= 0)
+            {
+                return index;
+            }
+
             this.DefinedNames.Add(value);
             return this.DefinedNames.Count - 1;
         }
@@ -97,8 +147,9 @@
             await base.OnInitializedAsync();
             this.mainParent = this.baseParent;
             // The spreadsheet receives the list object itself, so defined names registered later
-            // by children show up in it.
+            // by children show up in it. From here on the DefinedNames setter keeps this instance.
             this.parent.updateChildProperties("definedNames", this.DefinedNames);
+            this._registeredNames = this.DefinedNames;
             this.jsProperty = this.GetJSNamespace();
         }
     }
